When free-spins icons keep landing after the configured minimum is already reached, the extra icon's anticipation sound plays but the game flow does not wait for it, so the next step can start over a sound that is still playing. The flow should hold until the sound of the icon that reaches the minimum, and of every later icon that plays one in that spin, has finished. Waiting must also leave nothing hooked to the sounds afterwards, whatever the minimum is, including when the component is unsubscribed or unloaded midway. Spins that stop at the minimum should behave as now.

The component plays one anticipation sound per reel as free-spins icons land, and it can hold the game flow while a sound is playing. The hold is armed in MultiReelEnginesOnReelStopped, where the hit count is compared with _minIconsForWin using equality. That gives exactly one moment in a spin at which a finish handler is hooked and _waitAnticipationSoundFinished becomes true. Any hit after that moment whose reel index equals the number of earlier hits still reaches the Play call, because Play sits outside the inner condition, but nobody listens for the end of that sound.

Take a minimum of 2 and three reels, with icons landing on reels 0, 1 and 2. The first hit makes the count 1 and plays sound 0. The second makes it 2, hooks sound 1 and arms the wait. The third makes it 3, which is not equal to 2, so sound 2 plays with no hook. When sound 1 ends, the flag clears and the awaiter is released, although sound 2 started later and is probably still audible. If sound 1 ends before Run is called, Run finds the flag false and does not wait at all.

There is a second fault in the same mechanism. The handler is attached to _sounds[reelIndex], but it is detached from the sound at ReelConfig.ReelCount - 1. Those are the same object only when the minimum is reached on the last reel. With a minimum of 2 and a reel count of 3, the hook goes on sound 1 and the unhook is aimed at sound 2, where it does nothing. Each spin that reaches the minimum then leaves one more handler on sound 1, and Unsubscribe misses it for the same reason, so the player keeps a reference to the component.

Both faults come from one cause: the code records that it is waiting, but not what it is waiting for. A boolean cannot say which sound was hooked, so the detaching side has to guess, and it cannot describe two sounds at once. I want the state to be the set of sounds still being waited for. An empty set then means the same as a false flag does today, and detaching can always go to the object that was hooked.

The smallest alternative is to remember a single sound and move the hook to the newest one on each further hit. That repairs the detaching, but it assumes a sound that starts later also ends later. If sound 1 is long and sound 2 is short, the flow would resume while sound 1 is still playing, which is worse than what happens today for that pair. Waiting for all of them needs no assumption about lengths.

Another option is a plain counter with the existing handler hooked to several sounds. The handler takes no arguments, so it cannot tell which sound has ended and therefore cannot detach from the right one; a sound that reports its end twice would also take the counter down twice. I prefer a small private class, SoundWait, that holds one sound and hooks its own method. When its event arrives it passes itself to the component, so identity comes for free and I do not have to store a delegate of a particular type.

The component therefore keeps a list of SoundWait objects. A hit that plays a sound with the count at or above the minimum adds one, and this happens before Play, in the same order as the present hook. When one finishes it detaches itself and leaves the list, and only when the list is empty is the awaiter released. Run tests whether the list is empty instead of testing the flag, and otherwise still stores the awaiter and calls AddRef exactly once, however many sounds are pending.

With the same example, the second hit puts sound 1 in the list and the third adds sound 2. If Run arrives while both play, it keeps the awaiter. The end of sound 1 leaves one entry and releases nothing; the end of sound 2 empties the list and releases the awaiter. The order does not matter: if sound 2 ends first, the release comes with sound 1. If sound 1 ends before the third icon lands, the list is briefly empty, then the third hit fills it again and Run waits for sound 2.

The cases that should stay put do. With a minimum of 3, the hits on reels 0 and 1 give counts 1 and 2, which are below the minimum, and the hit on reel 2 gives 3 and starts a single wait, as equality does now. With a minimum of 2 and icons on reels 0 and 2 only, the second hit compares reelIndex 2 with an earlier count of 1, so no sound plays and no wait starts either before or after. I leave that rule about consecutive reels alone, since it decides which sounds play and not how long the flow holds.

One boundary does move. The count inside the condition is always at least 1, so a minimum of 0 never matches today and never holds the flow, whereas an at-or-above comparison makes every played sound hold it. That follows from reading the minimum as a threshold, and a configured minimum of 0 is improbable, but whoever maintains the configuration should still check that no game uses it to switch the wait off.

Teardown needs the same care. Unsubscribe detaches every remaining wait and empties the list, which also removes its dependence on ReelCount, a value that I would otherwise have to check against the number of sounds. It does not release the awaiter, because that is already the job of Unload. Unload detaches the waits as well and then releases the awaiter if there is one. Both calls are harmless when repeated, so the order in which the framework makes them should not matter.

The release itself is now needed in two places, after the last sound and on unload, so it makes sense for both to share one method that does nothing when no awaiter is stored. That null check already exists in the finish handler for the case where the sounds end before Run, and it keeps its meaning there. The AddRef in Run stays balanced by exactly one Release, since the field is set to null straight afterwards.

Nothing changes for the code that builds the slot: the component is constructed without arguments and added to the component list, and that keeps working, because the new state is initialised in the field itself. The comments that mention the flag, the old handler and the single needed sound would become false, so they have to be brought in line too.

A test with fake sounds should pin the following. With a minimum of 2 and three consecutive hits, the awaiter is released only after both sound 1 and sound 2 have finished, in either order. With two hits, it is released after sound 1 alone. After several such spins, no handler remains on any sound. Unsubscribing with sounds pending leaves nothing hooked, and unloading with an awaiter held releases it once, with a late finish event causing no second release.

@@ -1,16 +1,17 @@
 /*
  * Plays a per-reel anticipation sound as free-spins icons land on engine 1, and can hold the game
- * flow until the sound for the last needed icon has finished. ReelStopped events feed
- * MultiReelEnginesOnReelStopped, which counts hits in _successAttemps. When the count reaches the
- * configured minimum, it hooks the sound's finish event and sets _waitAnticipationSoundFinished.
- * Run resets the count and, if a wait is pending, keeps the awaiter with an extra reference;
- * OnLastReelAnticipationSoundFinished or Unload releases it.
+ * flow until the sounds that count towards the win have finished. ReelStopped events feed
+ * MultiReelEnginesOnReelStopped, which counts hits in _successAttemps. From the hit that reaches
+ * the configured minimum on, each sound it plays is tracked in _soundWaits until it has finished.
+ * Run resets the count and, if any sound is still tracked, keeps the awaiter with an extra
+ * reference; the end of the last tracked sound or Unload releases it.
  */
 using Evtero;
 using Evtero.Scene;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.MultiEngine;
 using ReelsEngine;
+using System.Collections.Generic;
 
 namespace Plugin.Common.Slot.Slot.Slot107
 {
@@ -21,6 +22,33 @@
         private const int FREE_SPINS_ENGINE_INDEX = 1;
         private const int FREE_SPINS_ICON_INDEX = 1;
         private const string SOUND_PATTERN = "anticipationSound_{0}_{1}";
+
+        /// <summary>
+        /// Waits for the end of one anticipation sound. Each instance hooks its own handler, so the
+        /// owner learns which sound has finished.
+        /// </summary>
+        private sealed class SoundWait
+        {
+            private readonly CheeseBurgerFreeSpinsIconStopComponent _owner;
+            private readonly BaseSoundSceneObject _sound;
+
+            public SoundWait(CheeseBurgerFreeSpinsIconStopComponent owner, BaseSoundSceneObject sound)
+            {
+                _owner = owner;
+                _sound = sound;
+                _sound.Player.PlayingFinished += OnPlayingFinished;
+            }
+
+            public void Stop()
+            {
+                _sound.Player.PlayingFinished -= OnPlayingFinished;
+            }
+
+            private void OnPlayingFinished()
+            {
+                _owner.OnSoundWaitFinished(this);
+            }
+        }
 
         /// <summary>
         /// One sound per column of engine 1, looked up by a name built from the engine index and
@@ -34,7 +62,11 @@
         private int _successAttemps;
         private int _minIconsForWin;
 
-        private bool _waitAnticipationSoundFinished;
+        /// <summary>
+        /// Sounds the game flow still has to wait for: the one played by the hit that reaches
+        /// _minIconsForWin and every one played after it in the same spin.
+        /// </summary>
+        private readonly List<SoundWait> _soundWaits = new List<SoundWait>();
 
         private Awaiter<bool> _lastReelAnticipationSoundAwaiter;
 
@@ -64,7 +96,7 @@
             }
 
             _multiEnviroment.MultiReelEngines.ReelStopped -= MultiReelEnginesOnReelStopped;
-            _sounds[_multiEnviroment.ReelConfig.ReelCount - 1].Player.PlayingFinished -= OnLastReelAnticipationSoundFinished;
+            StopSoundWaits();
         }
 
         private void MultiReelEnginesOnReelStopped(EngineInfo engineInfo, int reelIndex)
@@ -74,13 +106,12 @@
                 // The post-increment means the comparison uses the count before this hit, so a
                 // sound plays only when reelIndex equals the number of earlier hits. With a
                 // minimum of 2, hits on reel 0 and then reel 1 give counts 1 and 2, and the second
-                // hit arms the wait.
+                // hit starts the wait. A third hit on reel 2 extends it to that reel's sound.
                 if (reelIndex == _successAttemps++)
                 {
-                    if (_successAttemps == _minIconsForWin)
+                    if (_successAttemps >= _minIconsForWin)
                     {
-                        _sounds[reelIndex].Player.PlayingFinished += OnLastReelAnticipationSoundFinished;
-                        _waitAnticipationSoundFinished = true;
+                        _soundWaits.Add(new SoundWait(this, _sounds[reelIndex]));
                     }
 
                     _sounds[reelIndex].Play();
@@ -88,13 +119,30 @@
             }
         }
 
-        private void OnLastReelAnticipationSoundFinished()
+        private void OnSoundWaitFinished(SoundWait wait)
         {
-            _waitAnticipationSoundFinished = false;
+            wait.Stop();
+            _soundWaits.Remove(wait);
 
-            _sounds[_multiEnviroment.ReelConfig.ReelCount - 1].Player.PlayingFinished -= OnLastReelAnticipationSoundFinished;
+            if (_soundWaits.Count == 0)
+            {
+                ReleaseAwaiter();
+            }
+        }
 
-            // If the sound finishes before Run has stored an awaiter, only the flag is cleared,
+        private void StopSoundWaits()
+        {
+            foreach (var wait in _soundWaits)
+            {
+                wait.Stop();
+            }
+
+            _soundWaits.Clear();
+        }
+
+        private void ReleaseAwaiter()
+        {
+            // If all sounds finish before Run has stored an awaiter, there is nothing to release,
             // and a later Run does not wait.
             if(_lastReelAnticipationSoundAwaiter == null)
             {
@@ -110,25 +158,23 @@
             // The hit count is reset for the next spin even when there is nothing to wait for.
             _successAttemps = 0;
 
-            if (!_waitAnticipationSoundFinished)
+            if (_soundWaits.Count == 0)
             {
                 return;
             }
 
             // AddRef keeps the awaiter pending until the matching Release in
-            // OnLastReelAnticipationSoundFinished or Unload.
+            // ReleaseAwaiter, which follows the last tracked sound or Unload.
             _lastReelAnticipationSoundAwaiter = awaiter;
             _lastReelAnticipationSoundAwaiter.AddRef();
         }
 
         public override void Unload(LoadContext context)
         {
-            // Balances the AddRef from Run when the finish event never came before unloading.
-            if (_lastReelAnticipationSoundAwaiter != null)
-            {
-                _lastReelAnticipationSoundAwaiter.Release();
-                _lastReelAnticipationSoundAwaiter = null;
-            }
+            StopSoundWaits();
+
+            // Balances the AddRef from Run when some sound had not finished before unloading.
+            ReleaseAwaiter();
 
             base.Unload(context);
         }
